The daily overtime verifier says several of its rules more than once. The restriction to the registration's own day is written out separately for each of the two sources being totalled, the final comparison with the limit has three outcomes where two exist, and the severity choice lists cases that its fallback already covers. Anyone adjusting a rule has to find every copy, and a missed one would quietly skew the total. Each rule should be stated once and read directly. Behaviour must not change: same rows counted, same pass or fail, same severity for every setting.

The check in IsValid builds two row conditions. One restricts the registrations by "Dzien", the other restricts the second source by "Host.Data", and each does it with a LessEqual and a GreaterEqual against rejestracja.Dzien. The two pairs differ only in the field name. They also have to agree, because the results end up in the same czasWeryfikacji total, which is compared with a daily limit. If someone changed the bounds of one pair and forgot the other, the total would mix different periods and nothing in the code would point that out.

The end of the method has a milder version of the same problem. It tests czasWeryfikacji for equality with Limit and returns true, then tests for greater and returns false, then returns true for whatever is left. The comment directly above already states the rule in one sentence: only a total strictly above the limit fails. The equality branch adds nothing, since an equal total is not greater and would reach the last return anyway. A reader still has to work that out before trusting the code.

The Type getter follows the pattern too. Its switch sends Inforamcyjny and Nieaktywny to VerifierType.Information, Blokujacy and Submisja to VerifierType.Error, and its default to Information again. Only the two blocking values decide anything; the two named informational cases repeat the default.

For the day restriction I want one small private method, WarunekDnia, that takes the field name and returns the combined condition for the registration's day. Only the field name needs to be a parameter, because both queries use the same rejestracja.Dzien. The explanation of why two inequalities mean exactly one day moves up with it, so it covers both queries instead of sitting beside the first. I considered replacing the pair with a single equality condition, but that would alter the condition handed to the query layer, and I would have to check how it treats a path such as "Host.Data". Keeping the same two conditions in the same order avoids the question. The filters on StatusWniosku and NadgodzinyDoLimituRocznego belong to one source each, so they stay where they are.

For the verdict I return the negation of czasWeryfikacji > Limit. A less-or-equal comparison would read slightly more smoothly, but the greater-than operator is the one already applied to these two values, and the negated form mirrors the comment about a strictly greater total. For severity I read the setting into a local and return Error for Blokujacy or Submisja and Information otherwise. Trimming the switch down to two cases and a default would also work, but with only two outcomes a single conditional expression is shorter and shows the split at once.

Taking the 4h limit from the comment, 1h elsewhere plus 3h here gives 4h. Today the equality branch returns true; afterwards 4h > 4h is false and its negation is true. With 3.5h here the total is 4.5h: today the second branch returns false, and the new expression is false as well. A total of 2h falls through to the last return today and gives true, which the negated comparison also gives. On severity, Nieaktywny yields Information through its own case now and through the else side later, while Submisja yields Error both ways. A value outside the four named ones still yields Information.

Callers have nothing to adapt to. RejestracjaNadgodzin and RejestracjaNadgodzinProsbaNadgodziny both add this verifier to Session.Verifiers by passing themselves to the constructor, which I leave alone, and the new method is private. The one difference in evaluation is that Limit is read once for the verdict instead of up to twice, which can't change the answer as long as the setting holds still during the check.

Tests should pin the boundary first: a total just under, exactly at and just above the limit. Next, rows from both sources dated the day before, the day itself and the day after, with only the middle ones counted, since a mistake in the shared condition would now affect both sources together. Finally, one assertion on Type for each of the four named settings, plus an unlisted value to hold the fallback in place.

@@ -38,6 +38,14 @@
             }
         }
 
+        // Matches rows whose given date field falls exactly on the registration's day: LessEqual and
+        // GreaterEqual on the same date leave only that day. Both sources summed in IsValid use it.
+        private RowCondition WarunekDnia(string pole)
+        {
+            RowCondition warunek = new FieldCondition.LessEqual(pole, rejestracja.Dzien);
+            return warunek & new FieldCondition.GreaterEqual(pole, rejestracja.Dzien);
+        }
+
         protected override bool IsValid()
         {
             // Nieaktywny switches the check off, so the row passes.
@@ -59,10 +67,7 @@
 
             // Pobieranie rejestracji nadgodzin
 
-            RowCondition rowCondition = new FieldCondition.LessEqual("Dzien", rejestracja.Dzien);
-            // Combining LessEqual and GreaterEqual on the same date narrows the query to exactly
-            // that day.
-            rowCondition = rowCondition & new FieldCondition.GreaterEqual("Dzien", rejestracja.Dzien);
+            RowCondition rowCondition = WarunekDnia("Dzien");
             rowCondition = rowCondition &
                            new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Zakonczony);
             rowCondition = rowCondition &
@@ -76,8 +81,7 @@
                 czasWeryfikacji += nadgodzinyWgPracownika.Czas;
             }
 
-            RowCondition rowConditionExt = new FieldCondition.LessEqual("Host.Data", rejestracja.Dzien);
-            rowConditionExt = rowConditionExt & new FieldCondition.GreaterEqual("Host.Data", rejestracja.Dzien);
+            RowCondition rowConditionExt = WarunekDnia("Host.Data");
             rowConditionExt = rowConditionExt & new FieldCondition.NotEqual(
                                   "NadgodzinyDoLimituRocznego", Time.Zero);
 
@@ -92,31 +96,20 @@
             // Only a total strictly above the limit fails. For example, with a 4h limit, 1h from
             // another registration plus 3h here equals the limit and passes, while 3.5h here makes
             // 4.5h and fails.
-            if (czasWeryfikacji == Limit)
-                return true;
-            else if (czasWeryfikacji > Limit)
-                return false;
-
-            return true;
+            return !(czasWeryfikacji > Limit);
         }
 
         public override VerifierType Type
         {
             get
             {
-                // Inforamcyjny, Nieaktywny and any unlisted value map to Information. Blokujacy
-                // and Submisja map to Error.
-                switch (TimeTrackingConfig.GetTimeTrackingConfig(rejestracja.Session).WeryfikatorLimitDziennyNadgodzin)
-                {
-                    case TypWeryfikatora.Inforamcyjny:
-                    case TypWeryfikatora.Nieaktywny:
-                        return VerifierType.Information;
-                    case TypWeryfikatora.Blokujacy:
-                    case TypWeryfikatora.Submisja:
-                        return VerifierType.Error;
-                    default:
-                        return VerifierType.Information;
-                }
+                // Blokujacy and Submisja map to Error. Inforamcyjny, Nieaktywny and any unlisted
+                // value map to Information.
+                TypWeryfikatora typ =
+                    TimeTrackingConfig.GetTimeTrackingConfig(rejestracja.Session).WeryfikatorLimitDziennyNadgodzin;
+                return typ == TypWeryfikatora.Blokujacy || typ == TypWeryfikatora.Submisja
+                    ? VerifierType.Error
+                    : VerifierType.Information;
             }
         }
 
